The reachable-fields query and the seen-fields query each carry their own full copy of the same tree walk: range cut-off, mirroring, map-edge test, duplicate scan and recursion, plus eight hand-written calls apiece to cover the octants. They really differ only in where the range comes from and how blockers are treated, so any correction to the geometry has to be made twice and can silently drift. I want both queries to rest on a single walk, with their few differences stated openly. Public signatures, returned fields and their order must stay exactly as they are.

getReachableFields and getSeenFields answer two different questions, but they get there by the same route. Each puts start into a list, goes over the root's children, and calls a private recursive helper eight times per child, once for every combination of xNegative, yNegative and xySwitch. The two helpers, gRFHelp and gSFHelp, then do the same arithmetic on the node's offset and the same scan for duplicates before they recurse.

Setting the two helpers side by side, I count only two real differences. The first is the source of the range: one asks the action, the other receives a byte. The second is what a blocker does. For reaching, a graphic object stops the path before its field is added, and a character stops it after. For seeing, both kinds stop the path after the field is added. The action can also switch off either kind of blocking, which seeing never does.

Everything else in gSFHelp is repetition, and that is the weakness. The order of negation and swap matters, the map bound is exclusive, and the range test has to come before mirroring while both parts are non-negative. These are details someone can get right in one copy and wrong in the other, and then a unit could reach fields along a path that sight does not follow, with nothing in the code to point at the mismatch.

So I want one walk that takes the differences as arguments. A private collectFields holds the list and the loop over root children, and a private recursive explore handles a single node. Besides the range, they take ignoresLandscape, ignoresCharakters and reportsObstacles. The first two carry the action's own flags; the third says whether a field with a blocking graphic object still belongs in the result.

Reaching then becomes a call with the action's range and flags and with reportsObstacles false. Seeing becomes a call with its own range, both ignore flags false and reportsObstacles true. Each public method is left as one statement that says what is particular to it, which is what a reader wants to learn from those two methods in the first place.

I consider having getSeenFields build an artificial Action and pass it to the existing helper, but that doesn't work. Even an action that respects both landscape and characters leaves a blocking graphic object out of the result, whereas sight has to include it. It would also make this class depend on how an Action is constructed, which is no business of a tree walk. Pulling out just the mirroring arithmetic is another option, but it leaves the scan, the bounds test and the recursion doubled.

The blocker logic is the one part that needs care. In explore I compute obstructed once: landscape is not ignored and the map has a graphic object at x, y. If obstructed is true and obstacles are not reported, the method returns before adding. Otherwise the field is added if it is new, and the path ends when obstructed is true or when a character stands there and characters are not ignored. The recursion follows only after that.

Take start (5,5) on a map large enough, range 3, a graphic object on (5,7), and a node with offset (0,2) visited without mirroring. Today gRFHelp finds the object and returns, so (5,7) is missing from the reachable list unless the action ignores landscape. gSFHelp adds (5,7) and then returns. With the shared walk, obstructed is true in both cases: reaching returns early because reportsObstacles is false, while seeing adds (5,7) and stops at the following test. Both results match the present ones.

With a character on (5,7) instead and no graphic object, obstructed is false, so either query adds the field. Seeing then stops there, as does reaching unless the action ignores characters. When an action ignores both kinds, neither test fires and the path runs on until the range or the map edge ends it, exactly as now. A field holding both an object and a character also behaves as before, because the object is considered first.

The eight calls can shrink to a loop, provided the order survives, since the list is in discovery order and a caller may take entries from the front. At present the y flag changes fastest, then x, then the swap. Counting mirror from 0 to 7 with bit 1 for y, bit 2 for x and bit 4 for the swap gives that same sequence. For example, mirror 5 is the sixth call: y negated and swapped, so offset (1,3) becomes (1,-3) and then (-3,1), which from (5,5) is the field (2,6).

The loop over mirrorings has to stay inside the loop over root children. Turning them around would find the same fields, since each subtree is walked independently of what is already in the list, but it would finish one octant before starting the next and shuffle the result. I leave a short comment at the loop saying that the counting fixes the order, because that is precisely the sort of thing that looks free to rearrange.

The action's range and flags are now read once per query instead of at every node. That assumes the getters are plain reads that return the same answer throughout one walk, which is probably so but worth checking. The range arrives as an int, so the byte from getSeenFields widens by itself, and getRange must return something that converts implicitly to int; it probably returns a byte or an int. The seen list now starts with capacity 10 rather than 15, which affects nothing but its internal growth.

The rest of the program holds one static ReachTree, built with the parameterless constructor and shared, so the class has to stay free of per-query state. That is why I pass the list and the flags down as arguments and don't park them in fields, even though explore ends up with a long parameter list. A small context object would shorten it, but the existing helpers already work this way and the private call sites are few. I also keep the three mirroring flags as separate bools, so the arithmetic in the helper reads as it does today.

A test should compare complete lists, order included, for both queries on a small map with start near a corner, a graphic object and a character within range. For reaching, it should run all four combinations of the two ignore flags. It should also pin down the case that separates the queries, namely that the object's field is seen but not reached, and check range 0, where only start comes back since every node below the root has a Manhattan distance of at least 1.

@@ -2,7 +2,7 @@
  * Computes which grid fields around a start position an action can reach or a viewer can see, and
  * lists fields ring by ring of Manhattan distance. The constructor builds a fixed tree of offsets
  * lying in one octant, 0 <= x <= y, where each root-to-node chain is a path fanning outward from
- * the start. getReachableFields and getSeenFields walk that tree once for each of the eight sign
+ * the start. getReachableFields and getSeenFields share one tree walk for each of the eight sign
  * and swap mirrorings, collecting map coordinates into one list and cutting off a branch when a
  * node is out of range, off the map or blocked. getSurroundingFields does not use the tree and
  * instead traces diamond rings around a position.
@@ -368,27 +368,35 @@
         private ReachNode root;
 
         /// <summary>
+        /// Range and both ignore flags come from the action; the field of a graphic object that
+        /// blocks is left out, because it cannot be entered.
+        /// </summary>
+        public ArrayList getReachableFields(Map map, Coordinate start, Action action)
+        {
+            return collectFields(map, start, action.getRange(), action.getIgnoresLandscape(),
+                                 action.getIgnoresCharakters(), false);
+        }
+        /// <summary>
         /// The list starts with start, so the origin is always in the result and never added again.
         /// For each root child the helper runs once per combination of the three flags, mapping the
         /// base octant onto all eight octants around start; the result holds boxed Coordinate
         /// values in discovery order.
         /// </summary>
-        public ArrayList getReachableFields(Map map, Coordinate start, Action action)
+        private ArrayList collectFields(Map map, Coordinate start, int range, bool ignoresLandscape,
+                                        bool ignoresCharakters, bool reportsObstacles)
         {
             ArrayList found = new ArrayList(10);
             found.Add(start);
 
             for(int i = 0;i<root.subNodes.Count;i++)
             {
-                gRFHelp(root.gSN(i), found, map, start, action, false, false, false);
-                gRFHelp(root.gSN(i), found, map, start, action, false, true, false);
-                gRFHelp(root.gSN(i), found, map, start, action, true, false, false);
-                gRFHelp(root.gSN(i), found, map, start, action, true, true, false);
-                    
-                gRFHelp(root.gSN(i), found, map, start, action, false, false, true);
-                gRFHelp(root.gSN(i), found, map, start, action, false, true, true);
-                gRFHelp(root.gSN(i), found, map, start, action, true, false, true);
-                gRFHelp(root.gSN(i), found, map, start, action, true, true, true);
+                // Bit 1 negates y, bit 2 negates x and bit 4 swaps them; counting up fixes the
+                // order in which fields are discovered.
+                for (int mirror = 0;mirror<8;mirror++)
+                {
+                    explore(root.gSN(i), found, map, start, range, ignoresLandscape, ignoresCharakters,
+                            reportsObstacles, (mirror&2)!=0, (mirror&1)!=0, (mirror&4)!=0);
+                }
             }
             return found;
         }
@@ -397,11 +405,14 @@
         /// recurses into the node's children with the same flags. A return at any check also skips
         /// the whole subtree, which is how range, map edges and obstacles cut a path short.
         /// </summary>
-        private void gRFHelp(ReachNode node,
+        private void explore(ReachNode node,
                              ArrayList found,
                              Map map,
                              Coordinate start,
-                             Action action,
+                             int range,
+                             bool ignoresLandscape,
+                             bool ignoresCharakters,
+                             bool reportsObstacles,
                              bool xNegative,
                              bool yNegative,
                              bool xySwitch)
@@ -411,7 +422,7 @@
             // Tested before mirroring, while both parts are non-negative, so relX+relY is the
             // offset's Manhattan distance: with range 3, node (1,2) passes and (1,3) is cut off
             // together with its children.
-            if (relX+relY>action.getRange())
+            if (relX+relY>range)
                 return;
             if (xNegative)
                 relX = -relX;
@@ -444,19 +455,21 @@
                     break;
                 }
             }
-            // Checked before adding: a field holding a graphic object is neither reported nor
-            // passed through unless the action ignores landscape.
-            if ((!action.getIgnoresLandscape())&&(map.getGraphicObject(x,y)!=null))
+            // A graphic object ends the path unless landscape is ignored; reportsObstacles only
+            // decides whether the object's own field still belongs in the result.
+            bool obstructed = (!ignoresLandscape)&&(map.getGraphicObject(x,y)!=null);
+            if (obstructed&&!reportsObstacles)
                 return;
             if (!alreadyFound)
                 found.Add(new Coordinate(x,y));
             // Checked after adding: a field with a character is reported but ends the path beyond
-            // it unless the action ignores characters.
-            if ((!action.getIgnoresCharakters())&&(map.getCharakterAt(x,y)!=null))
+            // it unless characters are ignored.
+            if (obstructed||((!ignoresCharakters)&&(map.getCharakterAt(x,y)!=null)))
                 return;
             for (int i = 0;i<node.subNodes.Count;i++)
             {
-                gRFHelp(node.gSN(i), found, map, start, action, xNegative, yNegative, xySwitch);
+                explore(node.gSN(i), found, map, start, range, ignoresLandscape, ignoresCharakters,
+                        reportsObstacles, xNegative, yNegative, xySwitch);
             }
         }
 
@@ -552,73 +565,8 @@
         /// </summary>
         public ArrayList getSeenFields(Map map, Coordinate start, byte range)
         {
-            ArrayList seen = new ArrayList(15);
-            seen.Add(start);
-
-            for (int i = 0;i<root.subNodes.Count;i++)
-            {
-                gSFHelp(root.gSN(i), seen, map, start, range, false, false, false);
-                gSFHelp(root.gSN(i), seen, map, start, range, false, true, false);
-                gSFHelp(root.gSN(i), seen, map, start, range, true, false, false);
-                gSFHelp(root.gSN(i), seen, map, start, range, true, true, false);
-
-                gSFHelp(root.gSN(i), seen, map, start, range, false, false, true);
-                gSFHelp(root.gSN(i), seen, map, start, range, false, true, true);
-                gSFHelp(root.gSN(i), seen, map, start, range, true, false, true);
-                gSFHelp(root.gSN(i), seen, map, start, range, true, true, true);
-            }
-            return seen;
-        }
-        /// <summary>
-        /// Differs from gRFHelp only in where range comes from and in treating graphic objects and
-        /// characters alike as blocking.
-        /// </summary>
-        private void gSFHelp(ReachNode node,
-                             ArrayList seen,
-                             Map map,
-                             Coordinate start,
-                             byte range,
-                             bool xNegative,
-                             bool yNegative,
-                             bool xySwitch)
-        {
-            int relX = node.relCoord.X;
-            int relY = node.relCoord.Y;
-            if (relX+relY>range)
-                return;
-            if (xNegative)
-                relX = -relX;
-            if (yNegative)
-                relY = -relY;
-            if (xySwitch)
-            {
-                int third = relX;
-                relX = relY;
-                relY = third;
-            }
-            int x = relX+start.X;
-            int y = relY+start.Y;
-            if ((x<0)||(y<0)||(x>=map.getLowerRight().X)||(y>=map.getLowerRight().Y))
-                return;
-            bool alreadyFound = false;
-            for (int i = 0;i<seen.Count;i++)
-            {
-                if ((x==((Coordinate)seen[i]).X)&&(y==((Coordinate)seen[i]).Y))
-                {
-                    alreadyFound = true;
-                    break;
-                }
-            }
-            // Added before the blocker test, so an obstacle or character is itself seen while
-            // hiding everything behind it on this path.
-            if (!alreadyFound)
-                seen.Add(new Coordinate(x,y));
-            if ((map.getGraphicObject(x,y)!=null)||(map.getCharakterAt(x,y)!=null))
-                return;
-            for (int i = 0;i<node.subNodes.Count;i++)
-            {
-                gSFHelp(node.gSN(i), seen, map, start, range, xNegative, yNegative, xySwitch);
-            }
+            // An obstacle or character is itself seen while hiding everything behind it on its path.
+            return collectFields(map, start, range, false, false, true);
         }
 	}
 }
